The controls panel tests check rebinding only on player 1's first row. Nothing shows that a rebind on player 2's list takes effect, that it leaves player 1's bindings alone, or that it survives a restart. A rebind that writes to the wrong player's map, or saves only for player 1, would go unnoticed. Add coverage for a player 2 rebind, including across a restart.

The only rebind that finishes today is in ARebindAnswersInAMatchAndIsKeptAcrossARestart. It clicks "listeJ1/0 rebind", waits 1.1 s, taps k, and checks that row 0 of listeJ1 reads "Move Right : K" before and after a restart. The other rebind test, ARebindWithNoKeyChangesNothing, uses player 2's Kick row, but it never presses a key, so it only covers the time-out path. No test sends a key to player 2's list. No test checks that a rebind on one player's list leaves the other list's rows unchanged. A rebind that lands in the wrong player's keyboard map, or is saved only under player 1, would pass every test.

I want one new case that rebinds player 2's Kick row, "listeJ2/4", which reads "Kick : Return" by default. Tapping j should show it as "Kick : J", the same way k became "K" for player 1. The test then compares the whole listeJ1 array with the six default rows, "Move Right : D" through "Pause : P", to show player 1 was not touched. After a restart, row 4 must still read "Kick : J" and row 0 must still read "Move Right : RightArrow", so only the rebound row changed.

The click, wait, key down, key up sequence would otherwise be written out by hand a second time. I am adding a small Rebind(row, key) helper next to Press, following its style: one expression-bodied method built on Do. The existing player 1 test checks the countdown text between the 1.1 s wait and the key press, so it can't use the helper without losing those checks. I am leaving that test as it is.

For the restart I copy what the existing rebind test does: enter the match with "click moteurMenu toJeu jeu", wait 2 s, send escape, then Start("menu") and Open(). The rebind is probably written to PlayerPrefs either when the key is taken or when the game quits. Since I have not checked which, going through the same quit path keeps the new test from depending on that. The empty-map test restarts without quitting, but it saves PlayerPrefs itself, so it is not a model for this case.

The new test also checks that attenteTouche is inactive right after the key, as the player 1 test does. This shows the wait closed on the key press and not on the 5 s time-out. The test pins down three things: the displayed key name for player 2, the independence of the two lists, and persistence of a player 2 binding. The last is the case most likely to break if saving were keyed on the wrong player id.

@@ -43,6 +43,12 @@
 	/// down and one up in separate steps.
 	/// </summary>
 	void Press(string pad, string button) => Do(pad + " button " + button + " down", "wait 0.1", pad + " button " + button + " up", "wait 0.1");
+
+	/// <summary>
+	/// Clicks the rebind of the given row ("listeJ2/4" is row 4 of player 2's list), waits 1.1 s,
+	/// then taps the key: held 0.1 s, released with another 0.1 s after.
+	/// </summary>
+	void Rebind(string row, string key) => Do("click " + row + " rebind", "wait 1.1", "down " + key, "wait 0.1", "up " + key, "wait 0.1");
 
 	/// <summary>Gives gamepad 1 to a player and runs the guided setup: axis 0, axis 1, button 2 and,
 	/// asked of player id 0 only, button 3.</summary>
@@ -105,6 +111,22 @@
 	}
 
 	[Fact]
+	public void ARebindOfPlayerTwoLeavesPlayerOneAndIsKeptAcrossARestart()
+	{
+		Rebind("listeJ2/4", "j");
+		Assert.False(Obj("attenteTouche").activeSelf);
+		Assert.Equal("Kick : J", Rows("listeJ2")[4]);
+		Assert.Equal(new[] { "Move Right : D", "Move Left : A", "Move Up : W", "Move Down : S", "Kick : Space", "Pause : P" }, Rows("listeJ1"));
+		// Leaves through a match as the player 1 rebind test does, then restarts.
+		Do("click moteurMenu toJeu jeu", "wait 2", "down escape", "wait 0.02");
+		Start("menu");
+		Open();
+		Assert.Equal("Kick : J", Rows("listeJ2")[4]);
+		Assert.Equal("Move Right : RightArrow", Rows("listeJ2")[0]);
+		Assert.Equal("Kick : Space", Rows("listeJ1")[4]);
+	}
+
+	[Fact]
 	public void AGuidedGamepadSetupPlaysInAMatchAndIsKept()
 	{
 		GuidedSetup(0);
